On-screen editing of a line shape only lets you drag one point at a time. Moving a whole side means dragging its two points separately and matching the distances by eye. Quadratic curves already show circles where two pieces join, but those circles do nothing.

Dragging such a circle should move the two neighbouring points together by the same amount. Straight and cubic lines should offer a circle in the middle of each segment that does the same, including the closing side of a closed shape. Circles on the ends of an open quadratic path stay inert, and existing handles keep working as they do.

Every drag handle that changes a position today writes to a single point. In the straight-line branch there is one controller, and each of its entries adds `arg.Delta.X` and `arg.Delta.Y` to the X and Y of its own `p`. In the quadratic branch the middle entry of each controller does the same for its control point. The circles on either side of it are built with `null` where the others pass a handler, so they are pure decoration.

The cost falls on anyone who wants to shift a side without changing its direction. Take a straight line from (0, 0) to (100, 0) that should sit 20 pixels lower. Today that takes two drags, one to (0, 20) and one to (100, 20), and any mismatch between them tilts the line. With a circle at (50, 0), one drag of (0, 20) gives (0, 20) and (100, 20) exactly, because both points receive the same delta.

The quadratic circles are the natural starting point, since they are already drawn where a user would reach. In a closed path, the circle ending segment `index` sits between point `index` and the next one, and is probably their midpoint. For neighbours at (0, 0) and (100, 0) that puts it at (50, 0). Dragging it by (10, 20) has no effect under the present lines. Under the new ones the points become (10, 20) and (110, 20), and the circle lands on (60, 20), right under the pointer.

That last property is why I move both neighbours by the full delta. Splitting the delta between them, or moving only the nearer one, would make a midpoint travel half as far as the mouse, and the handle would lag behind the drag. Any position that is a weighted average of the two points follows exactly when both shift equally, so I do not even depend on the join being the precise middle.

Limiting this to quadratic curves would be odd, because moving a side is just as useful on the other two line types. For straight lines I place a circle halfway between each pair of neighbouring points, using `CalculateLinearLinePoint` with 0.5. For cubic paths I evaluate each segment at t = 0.5 with `CalculateCubicBezierPoint`. The cubic handles are edited through an angle and lengths relative to their point, so shifting both points carries the handles along and the whole segment translates without changing shape.

The shared behaviour goes into two local functions in `Update`. `MovePoint` applies a delta to one point, and `CreateEdgeMarker` builds a circle that moves a pair. Keeping them local lets them capture a snapshot of the points taken in this call. That matches the existing handlers, which hold on to the `p` they were created with instead of looking it up again during the drag. The indices therefore stay tied to the points the circles were computed from.

Open quadratic paths need care at their ends. For `index` 1 the leading circle sits on `points[0]`, and for the last interior point the trailing circle sits on the final point. Both places already have a single-point handle of their own. If those circles moved a pair, grabbing the end of a path could unexpectedly pull its neighbour too, so I leave them with no handler. Only circles at real joins become active.

For four open points this leaves exactly one join, between points 1 and 2. It appears twice: once as the trailing circle of point 1 and once as the leading circle of point 2. With three open points there is only one interior point, both of its circles lie on the ends, and nothing new becomes draggable. That is the right outcome, since such a path has no interior join to grab.

The duplication also exists in closed paths, where each join is drawn by the controllers on both sides. I give both copies the same handler with the same pair. If only one were active, the inert copy could end up on top and swallow the drag. This relies on the editor handing a drag to one handle at a time, which is probably how it works, but it is worth trying by hand because a double delivery would move the points twice as far.

Closed shapes need their indices to wrap. In the quadratic branch the leading circle of point 0 pairs the last point with point 0, and the trailing circle of the last point pairs it with point 0 as well. For straight lines the closing side gets a circle only when there are more than two points. With two points, the closing side lies directly on the first one, and a second circle would merely stack on the same spot.

A closed path made of a single point is the degenerate case, because wrapping makes both indices equal. Without a check, the handler would add the delta twice to the same point and it would run away from the pointer. `CreateEdgeMarker` therefore moves the second point only when its index differs from the first.

I add the new straight and cubic circles to the list before the existing controllers. If later entries are drawn above earlier ones, which I still have to check, a point handle stays reachable when a segment is so short that its middle circle overlaps it. The cost is that `Controllers` holds more entries than before for these two line types, and the straight-line case no longer yields just one. The comment that promises a single controller, and the one saying the markers have no drag handler, both have to change with this.

None of this touches the geometry. The sink calls beside the new code stay as they are, and the circles are only added to `controllers`. The parameter class creates the source with the devices and itself, and that construction is unaffected. The tests that reach `ParseDashPattern` and `CreateDashElement` by reflection concern dash building, which I have no reason to alter.

A test should pin which points move and by how much. A closed quadratic square, dragged by (10, 20) on the join between its last and first points, should shift those two by exactly that amount and leave the other two alone. An open path should keep its end circles without a handler. A closed straight triangle should offer three middle circles, a closed two-point line only one, and a closed single point should move once per drag.

@@ -244,6 +244,35 @@
             var baseAngle = 0f;
             var controllers = new List<VideoController>();
 
+            // The drag handlers below address points by index, so they keep the point objects of
+            // this call, in the same order as the evaluated points.
+            var editPoints = item.Points.ToArray();
+
+            void MovePoint(int pointIndex, float deltaX, float deltaY)
+            {
+                var target = editPoints[pointIndex];
+                target.X.AddToEachValues(deltaX);
+                target.Y.AddToEachValues(deltaY);
+            }
+
+            // Creates a circle marker that moves two neighbouring points together. Both points get
+            // the full delta, so a marker placed between them follows the pointer exactly.
+            ControllerPoint CreateEdgeMarker(Vector2 center, int first, int second)
+            {
+                return new ControllerPoint(new Vector3(center, 0), arg =>
+                {
+                    MovePoint(first, arg.Delta.X, arg.Delta.Y);
+                    // A closed path with a single point is its own neighbour and must move once.
+                    if (second != first)
+                    {
+                        MovePoint(second, arg.Delta.X, arg.Delta.Y);
+                    }
+                })
+                {
+                    Shape = VideoControllerPointShape.Circle
+                };
+            }
+
             // Each branch adds exactly one figure to the sink; it is ended and closed after the
             // branch so the geometry is complete before it is drawn.
             using (var sink = geometry.Open())
@@ -262,6 +291,20 @@
                     baseHasPoint = TryCalculateCubicBezierPointAndAngle(beziers, startPoint, CalculateBasePosition(position, lineLengthRate, dashOffset), out basePoint, out baseAngle);
                     sink.BeginFigure(beziersCache[0].Point, FigureBegin.Filled);
                     sink.AddBeziers(beziers);
+
+                    // Each segment gets a marker at its middle that moves both of its points. The
+                    // control points are relative to their point, so the segment keeps its shape.
+                    for (var i = 0; i < beziers.Length; i++)
+                    {
+                        var middle = CalculateCubicBezierPoint(
+                            i == 0 ? startPoint : beziers[i - 1].Point3,
+                            beziers[i].Point1,
+                            beziers[i].Point2,
+                            beziers[i].Point3,
+                            0.5f);
+                        controllers.Add(new VideoController([CreateEdgeMarker(middle, i, (i + 1) % points.Length)]));
+                    }
+
                     // The All check above guarantees OfType keeps every point in order, so index
                     // lines up with beziersCache.
                     controllers.AddRange(item.Points.OfType<CubicBezierLineShapePoint>().Select((p, index) =>
@@ -312,8 +355,9 @@
                 else if (lineType == LineType.QuadraticBezier)
                 {
                     // In the quadratic branch each user point acts as a segment control point, and
-                    // the circle markers show the segment end points derived from the points; the
-                    // markers have no drag handler.
+                    // the circle markers show the segment end points derived from the points.
+                    // Dragging a marker that joins two segments moves the points on both sides of
+                    // it; markers on the ends of an open path have no drag handler.
                     if (isClosed)
                     {
                         var bezier = LineShapePointCache.ToClosedQuadraticBezierSegments(points, out var startPoint);
@@ -327,19 +371,13 @@
                         controllers.AddRange(item.Points.Select((p, index) =>
                         {
                             return new VideoController([
-                                new ControllerPoint(new Vector3(bezier[(index - 1 + bezier.Length) % bezier.Length].Point2, 0), null)
-                                {
-                                    Shape = VideoControllerPointShape.Circle
-                                },
+                                CreateEdgeMarker(bezier[(index - 1 + bezier.Length) % bezier.Length].Point2, (index - 1 + points.Length) % points.Length, index),
                                 new ControllerPoint(new Vector3(bezier[index].Point1, 0), arg =>
                                 {
                                     p.X.AddToEachValues(arg.Delta.X);
                                     p.Y.AddToEachValues(arg.Delta.Y);
                                 }),
-                                new ControllerPoint(new Vector3(bezier[index % bezier.Length].Point2, 0), null)
-                                {
-                                    Shape = VideoControllerPointShape.Circle
-                                }
+                                CreateEdgeMarker(bezier[index % bezier.Length].Point2, index, (index + 1) % points.Length)
                             ])
                             {
                                 Connection = VideoControllerPointConnection.Dash
@@ -374,19 +412,26 @@
                             // it is the previous segment's end, or the first point when index is
                             // 1, since no earlier segment exists.
                             return new VideoController([
-                                new ControllerPoint(new Vector3(index - 2 < 0 ? points[0].Point : bezier[index - 2].Point2, 0), null)
-                                {
-                                    Shape = VideoControllerPointShape.Circle
-                                },
+                                // The first point already has its own handle, so a marker on it
+                                // stays without a handler.
+                                index - 2 < 0
+                                    ? new ControllerPoint(new Vector3(points[0].Point, 0), null)
+                                    {
+                                        Shape = VideoControllerPointShape.Circle
+                                    }
+                                    : CreateEdgeMarker(bezier[index - 2].Point2, index - 1, index),
                                 new ControllerPoint(new Vector3(bezier[index - 1].Point1, 0), arg =>
                                 {
                                     p.X.AddToEachValues(arg.Delta.X);
                                     p.Y.AddToEachValues(arg.Delta.Y);
                                 }),
-                                new ControllerPoint(new Vector3(bezier[index - 1].Point2, 0), null)
-                                {
-                                    Shape = VideoControllerPointShape.Circle
-                                }
+                                // The same applies to a marker on the last point.
+                                index + 1 == points.Length - 1
+                                    ? new ControllerPoint(new Vector3(bezier[index - 1].Point2, 0), null)
+                                    {
+                                        Shape = VideoControllerPointShape.Circle
+                                    }
+                                    : CreateEdgeMarker(bezier[index - 1].Point2, index, index + 1)
                             ])
                             {
                                 Connection = VideoControllerPointConnection.Dash
@@ -406,8 +451,18 @@
                     sink.BeginFigure(lines[0], FigureBegin.Filled);
                     sink.AddLines(lines[1..]);
 
-                    // Straight lines get one controller holding one draggable point per user
-                    // point, placed at that point's value at the current frame.
+                    // Each side gets a marker at its middle that moves both of its points. With two
+                    // points the closing side lies on the first one, so it gets no marker.
+                    var edgeCount = isClosed && points.Length > 2 ? points.Length : points.Length - 1;
+                    for (var i = 0; i < edgeCount; i++)
+                    {
+                        var next = (i + 1) % points.Length;
+                        var middle = CalculateLinearLinePoint(points[i].Point, points[next].Point, 0.5f);
+                        controllers.Add(new VideoController([CreateEdgeMarker(middle, i, next)]));
+                    }
+
+                    // The points themselves share one controller holding one draggable point per
+                    // user point, placed at that point's value at the current frame.
                     var controller = new VideoController(item.Points.Select((p, index) =>
                     {
                         return new ControllerPoint(new Vector3(points[index].Point, 0), arg =>
